PdfFont can report its line height scaled to the font's size, but there is no matching way to get the ascent or descent at that size. Code that places a baseline has to repeat the conversion itself. Offer both scaled values alongside the height, leaving existing results unchanged.

GetHeight is where a raw font measure becomes a length at the font's size: it multiplies LineSpacing by the size and divides by UnitsPerEm, all in double. The formula is tied to LineSpacing, so it serves nothing else. Placing text in a box also needs the distance from the top of the line to the baseline, and the room below the baseline. Anyone who wants those has to take the integer Ascent or Descent and redo the arithmetic, with the usual risk of an integer division or a forgotten size factor.

I move the formula into a private ScaleToSize that takes the measure as an int, let GetHeight pass LineSpacing to it, and add GetScaledAscent and GetScaledDescent on top. Changing what Ascent, Descent or LineSpacing return would be shorter for new callers but would silently alter every present reader, so those stay raw. I return unrounded doubles, as GetHeight does, because rounding ascent and descent separately could make their sum drift from the line height. The word Scaled in the names keeps them apart from the integer properties.

With a size of 12, UnitsPerEm of 2048 and LineSpacing of 2355, GetHeight gives 13.798828125 now and gives the same afterwards, since the order of multiplication and division is kept. For an Ascent of 1854 in that font there is no scaled figure to ask for today; the new method gives 10.86328125. A Descent of 434 gives 2.54296875.

The helper does not touch the sign, so a descent stored as negative comes out negative. A UnitsPerEm of 0 still yields Infinity or NaN rather than an exception, for all three methods alike. The new values are only right if Ascent and Descent are in the same units as LineSpacing, which is probably so but should be checked where the metrics are filled in. A test should pin the three figures above and confirm that doubling the size doubles each one.

@@ -175,7 +175,12 @@
 		/// </summary>
 		public double GetHeight()
 		{
-			return (double)this.LineSpacing * this.size / (double)this.UnitsPerEm;
+			return this.ScaleToSize(this.LineSpacing);
+		}
+
+		private double ScaleToSize(int designUnits)
+		{
+			return (double)designUnits * this.size / (double)this.UnitsPerEm;
 		}
 
 		public bool Bold
@@ -210,6 +215,22 @@
 			{
 				this.descent = value;
 			}
+		}
+
+		/// <summary>
+		/// Ascent at this font's Size, unrounded and in the same unit as GetHeight.
+		/// </summary>
+		public double GetScaledAscent()
+		{
+			return this.ScaleToSize(this.Ascent);
+		}
+
+		/// <summary>
+		/// Descent at this font's Size, unrounded and with the sign that Descent has.
+		/// </summary>
+		public double GetScaledDescent()
+		{
+			return this.ScaleToSize(this.Descent);
 		}
 
 		public int LineSpacing
